The store-coordinates data class can save and overwrite a store's longitude and latitude, but it cannot give them back. The only lookup is a yes/no check, and even for that the caller has to write the SQL condition and do the quoting by hand. A store ID that contains an apostrophe is stored correctly but is awkward to look up.

Callers should be able to pass a store ID and get the stored longitude and latitude, or a clear "nothing stored". They should also have a simple existence check by store ID. That check should quote the ID the same way saving does, so a stored ID always finds its own row.

The class writes to t_new_LatitudeLongitude in two ways. savedata inserts a row of three quoted values. updata rewrites Latitude and Longitude for every row whose FBustomerid matches. Both pass their arguments through SafeSql, which doubles single quotes so the values stay inside their literals. The only read path is isbtype. It pastes a caller-written condition after "where" and reports whether any row came back. The selected columns are thrown away, because the method reduces the table to Rows.Count > 0.

That leaves two gaps. First, nothing in the class returns the coordinates. The header comment says the class "looks up" a store's position, yet a caller who needs the actual numbers has to write its own query against the table. Second, the common lookup is "by this store ID", and for that the caller still has to assemble the condition itself. isbtype's own comment says the condition goes in without quote doubling. So the caller must repeat the FBustomerid='...' form and remember to double quotes exactly as savedata did.

Take a store saved as "a'b". savedata stores it as the literal 'a''b', so the column holds a'b. A caller who naively calls isbtype(stock, "FBustomerid='a'b'") produces unbalanced SQL and the statement fails instead of answering. A plain ID such as "B1" works only because it happens to contain no quote.

I want one place that turns a store ID into its condition, using the same SafeSql quoting the writers use. I will add a private static helper beside SafeSql that returns FBustomerid='<id with quotes doubled>'. updata already builds exactly that text inline, so I will switch it to the helper. For "B1" the SQL it produces stays character for character the same: Update t_new_LatitudeLongitude set Latitude='28.3',Longitude='113.0' where FBustomerid='B1'. Its result, true or false by affected rows, does not change. savedata does not build a condition, so it stays as it is.

On top of the helper I will add two public methods. The first is an existence check by store ID that simply calls isbtype with the helper's condition. I am reusing isbtype rather than copying its query, so "select * ... where" and the row-count test stay in one place. The second is getdata. It takes the store ID, returns a Boolean, and hands back Longitude and Latitude through out parameters.

I considered returning the DataTable or a model object instead. Every public method in this class answers with a Boolean, and the parameter names Longitude and Latitude already appear in savedata and updata, so out parameters keep the shape familiar. I also considered widening isbtype to return the row, but isbtype is public and its callers depend on it returning a plain bool. I leave it alone and only add a sentence to its comment pointing to the by-ID check.

getdata selects only Longitude and Latitude, using the same stock.sql_table(sql, DataTable) call that isbtype already uses. If no row comes back, it returns false and leaves both outputs null. The out parameters must be assigned on every path anyway, and null clearly means "nothing stored". If rows come back, it reads the first one.

The first row needs some care. savedata can insert a second row for an ID that already exists, because nothing checks for one. updata then sets all of them to the same values, but before such an update the rows may differ. There is also no ORDER BY, so "first" means whatever the server returns first. I will state that in a comment rather than pretend the choice is deterministic.

Nulls need a guard too. savedata never writes SQL NULL: a null argument passes through SafeSql as null, and concatenating it gives ''. Still, rows written by other code could probably hold NULL, so getdata maps DBNull.Value to null instead of letting ToString turn it into an empty string.

For the stored example "B1", "112.9", "28.2", today there is no way to get the numbers back through this class. With getdata(stock, "B1", out lon, out lat), the query is select Longitude,Latitude from t_new_LatitudeLongitude where FBustomerid='B1'; and the result is true with lon "112.9" and lat "28.2". For "B2" the result is false with both null. For "a'b", the condition becomes FBustomerid='a''b', which matches the value savedata stored. The by-ID existence check likewise answers true instead of producing broken SQL. Existing callers of savedata, updata and isbtype with "FBustomerid='B1'" or "FBustomerid='B2'" get identical SQL and identical results.

The header comment has to change as well. It currently lists three operations and says every method reduces its outcome to a Boolean. I will add getdata and the by-ID check, and note that getdata also hands back the values. A test should cover several cases. A saved ID should come back through getdata with exactly the saved strings. A missing ID should give false and two nulls. An ID containing an apostrophe should be found by both new methods after savedata. updata's generated statement for a plain ID should stay the same as before.

@@ -1,9 +1,10 @@
 /*
  * Stores and looks up a store's longitude and latitude in t_new_LatitudeLongitude, keyed by
  * FBustomerid. Each method builds one SQL statement by concatenating caller values, runs it on the
- * DbHelperSQL instance it is given, and reduces the outcome to a Boolean. savedata inserts a row,
- * updata overwrites the coordinates of existing rows, and isbtype reports whether any row matches
- * a condition the caller writes.
+ * DbHelperSQL instance it is given, and reduces the outcome to a Boolean (getdata also hands back
+ * the stored values). savedata inserts a row, updata overwrites the coordinates of existing rows,
+ * isbtype reports whether any row matches a condition the caller writes, isbtypeById does the same
+ * for one store ID, and getdata reads back the coordinates stored for one store ID.
  */
 using System;
 using System.Data;
@@ -59,7 +60,7 @@
             strSql.Append("Update  t_new_LatitudeLongitude set ");
             // Every row with this FBustomerid is updated; if none exists, nothing is inserted and
             // the method returns false.
-            strSql.Append("Latitude='" + SafeSql(Latitude) + "',Longitude='" + SafeSql(Longitude) + "' where FBustomerid='" + SafeSql(btypeid) + "'");
+            strSql.Append("Latitude='" + SafeSql(Latitude) + "',Longitude='" + SafeSql(Longitude) + "' where " + WhereBtype(btypeid));
             int rel = stock.ExecuteSql(strSql.ToString());
             if(rel>0)
             return true;
@@ -75,7 +76,8 @@
             DataTable data = new DataTable();
             StringBuilder strSql1 = new StringBuilder();
             // The where argument is inserted as written, without quote doubling, so the caller
-            // must supply a complete condition with its own quoting.
+            // must supply a complete condition with its own quoting. For a plain lookup by store
+            // ID, isbtypeById builds and quotes the condition itself.
             strSql1.Append("select * from  t_new_LatitudeLongitude where " + where + ";");
             DataTable data1 = stock.sql_table(strSql1.ToString(), data);
             if (data1.Rows.Count > 0)
@@ -83,6 +85,52 @@
             else 
                 return false;
 
+        }
+
+        /// <summary>
+        /// 判断门店是否已保存经纬度
+        /// </summary>
+        /// <param name="stock"></param>
+        /// <param name="btypeid">门店ID</param>
+        /// <returns></returns>
+        public Boolean isbtypeById(DbHelperSQL stock, string btypeid)
+        {
+            return isbtype(stock, WhereBtype(btypeid));
+        }
+
+        /// <summary>
+        /// 读取门店经纬度
+        /// </summary>
+        /// <param name="stock"></param>
+        /// <param name="btypeid">门店ID</param>
+        /// <param name="Longitude">经度</param>
+        /// <param name="Latitude">纬度</param>
+        /// <returns></returns>
+        public Boolean getdata(DbHelperSQL stock, string btypeid, out string Longitude, out string Latitude)
+        {
+            // With no matching row both values stay null and the method returns false.
+            Longitude = null;
+            Latitude = null;
+            DataTable data = new DataTable();
+            StringBuilder strSql = new StringBuilder();
+            // When several rows share the ID, whichever row the server returns first is used.
+            strSql.Append("select Longitude,Latitude from t_new_LatitudeLongitude where " + WhereBtype(btypeid) + ";");
+            DataTable data1 = stock.sql_table(strSql.ToString(), data);
+            if (data1.Rows.Count == 0)
+                return false;
+            DataRow row = data1.Rows[0];
+            Longitude = row["Longitude"] == DBNull.Value ? null : row["Longitude"].ToString();
+            Latitude = row["Latitude"] == DBNull.Value ? null : row["Latitude"].ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// 按门店ID生成查询条件
+        /// </summary>
+        private static string WhereBtype(string btypeid)
+        {
+            // Quoted the same way savedata stores the ID, so an ID such as a'b matches its own row.
+            return "FBustomerid='" + SafeSql(btypeid) + "'";
         }
 
         /// <summary>
